Upgrade description translations cannot contain a plain percent or hash sign once the description has values. Every '%' and '#' takes the next value, so a fixed "50%" in the wording comes out as a wrong number and pushes later values out of place. Translators need a way to write these signs as ordinary text: a backslash directly before '%' or '#' should make the sign appear as itself and use up no value. This should also hold for descriptions without values, where the backslash must not show. Translations without such a backslash must read exactly as they do now.

The loop that fills a translation looks at one character at a time and treats each '#' and '%' as a slot for the next value. The comment above it admits the consequence: a literal percent sign is also treated as a placeholder. Wording that mentions a fixed percentage therefore cannot be expressed in any description that also carries level values, and nothing in the syntax lets a translator opt out.

The damage is twofold. Take the translation "Ignores 50% armour, deals # damage" with the value string "10 20". The '%' after 50 takes the first value and keeps its own sign, and the '#' then takes the second, so the player reads "Ignores 5010% armour, deals 20 damage". The percentage is nonsense, and the damage figure is wrong too, because the position in the values has moved on by one.

I want an explicit escape and not a guess from context. One could decide that a '%' straight after a digit is literal, since "50%" looks like fixed text. But a translation may well put a digit next to a slot on purpose, and such a rule would silently change what existing strings produce. An escape only affects strings whose author has asked for it.

Doubling the sign, as format strings often do, is the other obvious candidate. Here "%%" already has a meaning: two slots in a row, each with its percent sign. "##" likewise prints two values side by side. Nobody probably writes that deliberately, yet giving it a new meaning is a bigger risk than giving one to a backslash before a sign, which today merely prints a stray backslash in front of a substituted value. So the backslash it is, kept in one constant.

With the new lines, the translation "Ignores 50\% armour, deals # damage" and the same values "10 20" give "Ignores 50% armour, deals 10 damage". The loop finds the backslash followed by '%', steps onto the sign, appends it and continues without touching index, so the '#' still gets the first value. Under the present lines the same string gives "Ignores 50\10% armour, deals 20 damage", which shows that the escape cannot be had today by accident.

Stepping over a character is awkward in a foreach, so the loop becomes an indexed for over translatedString. The escape check sits ahead of the switch, and charter is read from the string only when the check fails. The switch itself keeps its cases and the way it picks a number, so a string with no escape goes through the same branches in the same order and produces the same text.

The branch for an empty levelParameter needs the same treatment. It returns the translation as it is, which is right for a plain "Costs 25% less", but would show the backslash in "Costs 25\% less". The same key may be paired with values in one place and with none in another, so a translator should not have to know which case applies. RemoveEscapes handles that branch: "Costs 25\% less" becomes "Costs 25% less", and unescaped signs stay as they are there.

Both paths have to agree on what an escape is, so that question lives in IsEscapedPlaceholder alone. It asks for a backslash at the given position, a following character inside the string, and that character being '#' or '%'. The bounds test matters for a translation that ends in a backslash: position + 1 equals the length, the check is false, and the backslash is copied as normal text with no read past the end.

A backslash before anything else is not special and stays in the text. That keeps the rule small and leaves other strings alone, but it has a limit: a visible backslash directly followed by a substituted value can no longer be written. With two backslashes before '%', the first is copied and the second escapes the sign, so the output is one backslash and a percent sign. I accept that, since a description is very unlikely to want a backslash next to a number.

RemoveEscapes hands its argument straight back when it is null, empty or free of backslashes. The empty-value branch passes on whatever Localization.Get returns today, and this keeps that behaviour for those cases and avoids building a new string for the common one. The public method keeps its signature, so the upgrade element and the unlockable items container, which only take the returned text, need no change.

The comments must follow the behaviour. The file header says every '#' or '%' is replaced, the summary of CombineAdditionalDescriptions speaks of translation without substitution, and the remark above the loop states the very limitation that goes away. Each should mention the escape, and the summary with the "Deals 10 damage, +20% speed" example is a good home for a second example. One thing still has to be checked outside this code: that the localization data reaches Localization.Get with its backslashes intact.

Tests should pin the two worked examples, including that the '#' after an escaped sign gets the first value. Beyond those I would cover an escaped '#', an escaped sign in a description with no value, a trailing backslash, and a backslash before an ordinary letter, which must survive in both paths. A string with unescaped signs only, such as "Deals # damage, +% speed" with "10 20", belongs there as well, so that the existing substitution is held to its present output.

@@ -3,7 +3,8 @@
  * translated strings. CombineAdditionalDescriptions takes one UpgradeDescription by index,
  * translates each of its description keys with the matching space-separated value string, and
  * joins the lines with newlines. In each translated string every '#' or '%' is replaced by the
- * next parsed value, and '%' keeps a percent sign after the value.
+ * next parsed value, and '%' keeps a percent sign after the value. A backslash directly before
+ * either sign ("\#" or "\%") makes it plain text: the backslash is dropped and no value is used.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,16 @@
     public static class UpgradesDescriptionHelper
     {
         /// <summary>
+        /// Put directly before '#' or '%' in a translation to show the sign itself. Before any
+        /// other character it has no special meaning.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
         /// Returns "" and logs an error for a null array or an out-of-range index. Description i
         /// pairs with CharacteristicsValues[i]; descriptions beyond the values get an empty value
-        /// and are translated without substitution. No newline follows the last line.
+        /// and are translated without substitution, though escaped signs still lose their backslash.
+        /// No newline follows the last line.
         /// </summary>
         public static string CombineAdditionalDescriptions(UpgradeDescription[] additionalDescriptions, int index)
         {
@@ -46,13 +54,14 @@
         /// Values are parsed as ints first; if any token fails int.Parse, all are reparsed as
         /// invariant-culture floats, and a token that fails that too lets FormatException escape.
         /// Example: "10 20" with the translation "Deals # damage, +% speed" gives "Deals 10 damage,
-        /// +20% speed".
+        /// +20% speed". An escaped sign takes no value: "10" with the translation
+        /// "Deals # damage, 50\% to bosses" gives "Deals 10 damage, 50% to bosses".
         /// </summary>
         private static string TranslateWithExtraParams(string localizeString, string levelParameter)
         {
             if (string.IsNullOrEmpty(levelParameter))
             {
-                return Localization.Get(localizeString);
+                return RemoveEscapes(Localization.Get(localizeString));
             }
             
             var splitLevelParameter = levelParameter.Split(' ');
@@ -73,10 +82,18 @@
             var translatedString = Localization.Get(localizeString);
             var stringBuilder = new StringBuilder();
             var index = 0;
-            // Every '#' and '%' in the translation takes the next value, so a literal percent sign
-            // is also treated as a placeholder.
-            foreach (var charter in translatedString)
+            // Every '#' and '%' in the translation takes the next value unless a backslash stands
+            // directly before it; an escaped sign is copied as text and uses up no value.
+            for (int i = 0; i < translatedString.Length; i++)
             {
+                if (IsEscapedPlaceholder(translatedString, i))
+                {
+                    i++;
+                    stringBuilder.Append(translatedString[i]);
+                    continue;
+                }
+
+                var charter = translatedString[i];
                 switch (charter)
                 {
                     case '#':
@@ -94,6 +111,46 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Drops the backslash of every escaped sign in a translation that gets no values.
+        /// Unescaped '#' and '%' and all other backslashes stay as they are.
+        /// </summary>
+        private static string RemoveEscapes(string translatedString)
+        {
+            if (string.IsNullOrEmpty(translatedString) || translatedString.IndexOf(EscapeCharacter) < 0)
+            {
+                return translatedString;
+            }
+
+            var stringBuilder = new StringBuilder(translatedString.Length);
+            for (int i = 0; i < translatedString.Length; i++)
+            {
+                if (IsEscapedPlaceholder(translatedString, i))
+                {
+                    i++;
+                }
+
+                stringBuilder.Append(translatedString[i]);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True if the character at position is a backslash with '#' or '%' right after it. A
+        /// backslash at the end of the text escapes nothing.
+        /// </summary>
+        private static bool IsEscapedPlaceholder(string text, int position)
+        {
+            if (text[position] != EscapeCharacter || position + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            var next = text[position + 1];
+            return next == '#' || next == '%';
         }
         
         /// <summary>
